Loading the configuration reads the name and value of every APP_CONFIG row, and each read or write of those row properties finds its column again by a text name. That repeats the same lookup for every row and grows with the table. Make row access avoid the repeated search, while values, null handling and the behaviour of cloned or copied tables stay as they are.

Every accessor on APP_CONFIGRow hands a string to the row: GetValue<string>("CONFIG_NAME"), this["CONFIG_VALUE"] = value, IsNull("CONFIG_VALUE"). DataRow turns such a name into a DataColumn through the Columns collection before it touches the stored value, and GetValue probably does the same. The two column properties on the table offer no shortcut, because each of them also evaluates Columns["..."] on every call. StarsConfiguration gets the whole table and loops over its rows, so this is per-row work: a thousand rows with both properties read once mean at least two thousand name lookups that find the same two columns.

DataRow has indexers and an IsNull overload that take a DataColumn, and those skip the name search. I therefore let the table remember its two columns and let each row reach them through a typed reference to its table, taken in the constructor. The cast there is safe because NewRowFromBuilder on APP_CONFIGDataTable is what builds these rows. Simply switching the accessors to today's CONFIG_NAMEColumn would gain nothing, since the lookup would only move into that property. Fixed ordinals would be fast too, but they would tie the row to the column order.

The trap is a stale reference. DataTable.Clone, which Copy and GetChanges build on, can reset a freshly constructed typed table and give it new columns, so a column captured once at construction may no longer belong to the table. I resolve lazily and trust the remembered column only while its Table is this table; otherwise it is looked up by name again. That check is a reference comparison, far cheaper than a search by name, and it keeps the public column properties returning the current column.

Nulls need care as well. What GetValue<string> does with DBNull is decided in the base row, and I do not want to restate that here. The getter returns the cell directly when it holds a string and otherwise still calls GetValue<string> with the name. For a row with "Theme" and "Dark", CONFIG_VALUE gives "Dark" today after a name lookup, and afterwards gives "Dark" from the remembered column. For a row whose value is DBNull, the pattern does not match and GetValue<string>("CONFIG_VALUE") answers exactly as now, at the price of one extra cell read. This assumes GetValue returns a stored string untouched, which is probably so but should be checked in TypedDataRow.

The setters keep passing the value straight to the DataRow indexer, so only the way the column is found differs. Tests should pin down reading and writing both properties, IsCONFIG_VALUENull for a null and a filled value, and the null getter result compared with GetValue. The most important case is a Copy of a filled table: its rows must read their own values, and its CONFIG_NAMEColumn must be the copy's column, not the source's.

@@ -33,17 +33,46 @@
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new APP_CONFIGRow(builder);
 
-            public DataColumn CONFIG_NAMEColumn => Columns["CONFIG_NAME"];
-            public DataColumn CONFIG_VALUEColumn => Columns["CONFIG_VALUE"];
+            private DataColumn configNameColumn;
+            private DataColumn configValueColumn;
+
+            public DataColumn CONFIG_NAMEColumn => ResolveColumn(ref configNameColumn, "CONFIG_NAME");
+            public DataColumn CONFIG_VALUEColumn => ResolveColumn(ref configValueColumn, "CONFIG_VALUE");
+
+            // Clone and Reset can replace the columns, so a remembered column counts only while it
+            // still belongs to this table.
+            private DataColumn ResolveColumn(ref DataColumn remembered, string name)
+            {
+                if (remembered == null || remembered.Table != this)
+                {
+                    remembered = Columns[name];
+                }
+                return remembered;
+            }
         }
 
         public partial class APP_CONFIGRow : TypedDataRow
         {
-            internal APP_CONFIGRow(DataRowBuilder builder) : base(builder) { }
+            private readonly APP_CONFIGDataTable configTable;
 
-            public string CONFIG_NAME { get => GetValue<string>("CONFIG_NAME"); set => this["CONFIG_NAME"] = value; }
-            public string CONFIG_VALUE { get => GetValue<string>("CONFIG_VALUE"); set => this["CONFIG_VALUE"] = value; }
-            public bool IsCONFIG_VALUENull() => IsNull("CONFIG_VALUE");
+            internal APP_CONFIGRow(DataRowBuilder builder) : base(builder)
+            {
+                configTable = (APP_CONFIGDataTable)Table;
+            }
+
+            // The getters read a stored string directly and leave every other cell, such as
+            // DBNull, to GetValue.
+            public string CONFIG_NAME
+            {
+                get => this[configTable.CONFIG_NAMEColumn] is string text ? text : GetValue<string>("CONFIG_NAME");
+                set => this[configTable.CONFIG_NAMEColumn] = value;
+            }
+            public string CONFIG_VALUE
+            {
+                get => this[configTable.CONFIG_VALUEColumn] is string text ? text : GetValue<string>("CONFIG_VALUE");
+                set => this[configTable.CONFIG_VALUEColumn] = value;
+            }
+            public bool IsCONFIG_VALUENull() => IsNull(configTable.CONFIG_VALUEColumn);
         }
     }
 }
